The shop health checks only answer yes or no. GetTime returns false both when the shop refuses the call and when its date differs from the local one, and CurrencyBaseList returns false both for a refusal and for a shop without currencies. Neither touches the common token, so a bad one goes unnoticed until goods are read. Callers should be able to check both tokens in one go and learn, for each call made, whether it passed and, if not, why. GetTime and CurrencyBaseList must keep their present answers, and transport failures must still surface as exceptions.

GetTime and CurrencyBaseList are the health checks here, and both fold several different situations into one false. In GetTime, a non-zero code skips the inner test and reaches the final return false, and so does a zero code whose time text lacks today's local date. The comment there even admits that false can come back although code is 0. Whoever receives that false cannot tell a refused token from a clock that has passed midnight.

CurrencyBaseList has the same shape. A non-zero code, a missing data object and an empty list all end in the same false. Those call for different action: the first is about credentials or the shop's answer, the others are about how the shop is set up. ProductAPI already calls CurrencyBaseList on a freshly constructed ShopyyTools, probably to validate credentials, so it is precisely the kind of caller that would profit from knowing which case it has.

The second gap is coverage. Both checks send CoreToken to Url1. GoodsList is the call that uses CommonToken and Url2, and its comment says it is the only one. A shop with a good core token and a bad common token therefore passes both checks and fails later, when somebody reads goods. A health check that claims to cover the connection has to exercise that second pair too.

I want a reason per check without disturbing the two bools. The existing bodies move into CheckTime and CheckCurrencies, which return a small result object, and GetTime and CurrencyBaseList become one-line reductions of it through Passed. That keeps one copy of each rule, so the bool and the detailed answer cannot drift apart. Leaving the old bodies alone and writing parallel ones would be less intrusive, but it would duplicate the date rule, which is the subtle one.

The result carries three things: the action name that was posted, a status and a detail text. The status is an enum with Passed, Rejected, DateDiffers and NoCurrencies, so code can branch on it without parsing text. The detail is for people: it holds the code the shop gave, the two dates that did not match, or a note that there were no currency rows. I prefer this to throwing on failure, because a failed check is an expected answer here, and to a bare string, which callers would end up comparing.

Take a shop whose clock reads 2024-05-01 23:58:10 while the local date is already 2024-05-02, with code 0. Under the present lines the Contains test looks for 2024-05-02, does not find it, and GetTime returns false with nothing more. With the new lines CheckTime returns DateDiffers with the detail "shop time 2024-05-01 23:58:10, local date 2024-05-02", and GetTime still returns false.

Now take a refusal, say a reply to getTime with code 1001. Today GetTime returns false, indistinguishable from the midnight case. Afterwards CheckTime returns Rejected with the detail "code 1001", and GetTime again returns false. For currencies, code 0 with an empty list gives false today; CheckCurrencies gives NoCurrencies for it, while a reply with one row gives Passed and keeps CurrencyBaseList true.

I considered loosening the date rule, for instance accepting a day either side, since that would remove the midnight false altogether. It would also change what GetTime answers, and existing callers may lean on the strict form. Once the mismatch has its own status, a caller who wants to tolerate it can do so deliberately. So the comparison keeps DateTime.Now and the yyyy-MM-dd format, and only its outcome becomes more informative. I read the local date once into a variable so that the comparison and the detail text agree.

Inverting the conditions needs care. The currency test is a non-null list and at least one row, so its negation is a null list or no rows, in that order, so that Any is never reached on a null list. The null-conditional access on data stays for the same reason. In CheckTime, a reply with code 0 and no time text still fails with an exception at Contains, exactly as now; the task does not ask for anything different there.

For the common token, CheckGoodsRead sends goodsList with an empty ShopyyGoodsListRequest, through the same Conver, CommonToken and Url2 that GoodsList uses. An existing test calls GoodsList with just such an empty request, so that form is already in use. I read the reply as a JObject and look only at code, since I do not want to lean on members of ShopyyGoodsListResponse that I have not confirmed. That needs one further using from the JSON library already in play.

Reading code as a nullable int means a reply without it is not equal to 0 and counts as Rejected, with a detail that ends after the word code. That is the strict choice, and I think a health check should not vouch for an answer it does not recognise. It does assume that goodsList signals success with code 0, as the getTime and currencyBaseList checks do. That is probably so, but it has to be confirmed against a real reply before anyone relies on this check.

CheckHealth runs the three checks in order and returns their results as a list. It does not stop at the first failed one, because a refused core token says nothing about the common token, and the whole value lies in seeing both. A caller who wants a single answer can ask whether all entries passed. The cost is three posts, one of which returns goods, so it suits setting up a shop or diagnosing one rather than running before every call.

Transport failures stay exceptions. If Common.Post throws in any of the three, CheckHealth throws too and no partial list comes back. I could catch and record them as another status, but the header comment states that such failures surface as exceptions, and turning them into a quiet result in one place only would split that convention. The header and the GoodsList comment do need rewording, since both say that GoodsList alone uses the common token and Url2.

Tests should pin the old bools first: true for code 0 with today's date and for code 0 with a currency row, false for the refused, wrong-date and empty-list replies. Then each of those replies should map to its own status, with the code, the dates or the note about missing currency rows in the detail. CheckHealth should return three results in the order getTime, currencyBaseList, goodsList, even when the first is Rejected. Because Common.Post is called statically, these cases probably need a local stub server or a test shop behind them.

@@ -1,14 +1,16 @@
 /*
  * Goods, catalogue and health-check calls against the shop API. Each method builds a form map,
  * either through Conver or by hand with only the token, posts it to an action name with
- * Common.Post and deserializes the reply. All methods except GoodsList use the core token on Url1;
- * GoodsList uses the common token on Url2. GetTime and CurrencyBaseList return a bool instead of
- * the reply, checking that the host and token answer. Network or HTTP failures surface as
- * exceptions from Common.Post, not as false.
+ * Common.Post and deserializes the reply. GoodsList and CheckGoodsRead use the common token on
+ * Url2; every other call uses the core token on Url1. CheckTime, CheckCurrencies and
+ * CheckGoodsRead return an outcome with its reason instead of the reply, and CheckHealth runs all
+ * three. GetTime and CurrencyBaseList reduce their outcome to a bool. Network or HTTP failures
+ * surface as exceptions from Common.Post, not as a failed check.
  */
 using MS.Shopyy.Sdk.Request;
 using MS.Shopyy.Sdk.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
         public ShopyyGoodsListResponse GoodsList(ShopyyGoodsListRequest  data)
         {
             var res = Common.Conver<ShopyyGoodsListRequest>(data, CommonToken);
-            // The only call that uses CommonToken and Url2; the others below use CoreToken and
-            // Url1.
+            // Only this call and CheckGoodsRead use CommonToken and Url2; the others use CoreToken
+            // and Url1.
             return JsonConvert.DeserializeObject<ShopyyGoodsListResponse>(Common.Post(Url2, DomainUrl, "goodsList", res));
         }
 
@@ -129,43 +131,103 @@
         /// </summary>
         public bool GetTime()
         {
+            return CheckTime().Passed;
+        }
+
+        /// <summary>
+        /// 检查店铺时间，并给出失败原因
+        /// </summary>
+        public ShopyyCheckResult CheckTime()
+        {
             var res = new Dictionary<string, object> {
                 { "token", CoreToken }
             };
             var result = JsonConvert.DeserializeObject<GetTimeResponse>(Common.Post(Url1, DomainUrl, "getTime", res));
-            if (result.code == 0)
-            {
-                // True only when the reply's time text contains today's local date in yyyy-MM-dd
-                // form. If the local clock has already passed into the next day while the shop's
-                // date has not, this returns false even though code is 0.
-                if (result.time.Contains(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (result.code != 0)
+            {
+                return new ShopyyCheckResult("getTime", ShopyyCheckStatus.Rejected, "code " + result.code);
+            }
+            // Passes only when the reply's time text contains today's local date in yyyy-MM-dd
+            // form. If the local clock has already passed into the next day while the shop's
+            // date has not, the outcome is DateDiffers even though code is 0.
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (!result.time.Contains(today))
+            {
+                return new ShopyyCheckResult("getTime", ShopyyCheckStatus.DateDiffers, "shop time " + result.time + ", local date " + today);
+            }
+            return new ShopyyCheckResult("getTime", ShopyyCheckStatus.Passed, "code 0");
         }
         /// <summary>
         /// 获取货币
         /// </summary>
         public bool CurrencyBaseList()
         {
+            return CheckCurrencies().Passed;
+        }
+
+        /// <summary>
+        /// 检查店铺货币，并给出失败原因
+        /// </summary>
+        public ShopyyCheckResult CheckCurrencies()
+        {
             var res = new Dictionary<string, object> {
                 { "token", CoreToken }
             };
             var result = JsonConvert.DeserializeObject<CurrencyBaseListResponse>(Common.Post(Url1, DomainUrl, "currencyBaseList", res));
 
-            if (result.code == 0)
-            {
-                // True only when code is 0 and the list has at least one row; a missing data
-                // object or an empty list gives false.
-                if (result.data?.list != null && result.data.list.Any())
-                {
-                    return true;
-                }
-            }
-           return  false;
-        }
-
+            if (result.code != 0)
+            {
+                return new ShopyyCheckResult("currencyBaseList", ShopyyCheckStatus.Rejected, "code " + result.code);
+            }
+            // A missing data object and an empty list both count as no currencies.
+            if (result.data?.list == null || !result.data.list.Any())
+            {
+                return new ShopyyCheckResult("currencyBaseList", ShopyyCheckStatus.NoCurrencies, "no currency rows");
+            }
+            return new ShopyyCheckResult("currencyBaseList", ShopyyCheckStatus.Passed, "code 0");
+        }
+
+        /// <summary>
+        /// 检查Common接口的商品读取，并给出失败原因
+        /// </summary>
+        public ShopyyCheckResult CheckGoodsRead()
+        {
+            var res = Common.Conver<ShopyyGoodsListRequest>(new ShopyyGoodsListRequest(), CommonToken);
+            // Only the code matters here; a reply without one counts as rejected.
+            var result = JsonConvert.DeserializeObject<JObject>(Common.Post(Url2, DomainUrl, "goodsList", res));
+            var code = (int?)result["code"];
+            var status = code == 0 ? ShopyyCheckStatus.Passed : ShopyyCheckStatus.Rejected;
+            return new ShopyyCheckResult("goodsList", status, "code " + code);
+        }
+
+        /// <summary>
+        /// 依次执行全部检查，每项检查返回一个结果
+        /// </summary>
+        public List<ShopyyCheckResult> CheckHealth()
+        {
+            // A failed check does not stop the next one, since the two tokens fail independently.
+            return new List<ShopyyCheckResult> { CheckTime(), CheckCurrencies(), CheckGoodsRead() };
+        }
+
+    }
+
+    public enum ShopyyCheckStatus { Passed, Rejected, DateDiffers, NoCurrencies }
+
+    /// <summary>
+    /// 单项检查的结果：接口名称、状态和说明
+    /// </summary>
+    public class ShopyyCheckResult
+    {
+        public ShopyyCheckResult(string action, ShopyyCheckStatus status, string detail)
+        {
+            Action = action;
+            Status = status;
+            Detail = detail;
+        }
+
+        public string Action { get; }
+        public ShopyyCheckStatus Status { get; }
+        public string Detail { get; }
+        public bool Passed { get { return Status == ShopyyCheckStatus.Passed; } }
     }
 }
